When a machining's angles do not match one of the six named faces, the conversion back from angles says only UNI. Two quite different slanted directions then look the same to the property grid, although the direction has already been worked out and is simply dropped. Please make the actual direction available for any angle triple, as an azimuth in the XY plane and an elevation above it, both in degrees. The same physical direction should always give the same readable pair, including straight up, straight down and along -X. Existing classification results must stay as they are.

ConvertXYZIntoOrienterung takes three degree angles, turns them into radians, rotates the vector (0, 0, 1) and receives an azimuth and an elevation in dblAzimuth and dblElevation. Those two numbers describe the direction completely, but they live only as locals. The method hands back an OrientierungType, so everything outside the named faces collapses into UNI. The view models store the result as an index or turn it into a string, which means a slanted machining can show the word UNI and nothing that tells it from another one.

Two inputs show the loss. For (45, 0, 0) the rotated vector lies halfway between -Y and +Z, so the azimuth is -90 degrees and the elevation 45. For (30, 0, 90) it leans towards +X, with azimuth 0 and elevation 60. Today both come back as UNI. With the new ConvertXYZIntoRichtung the first gives -90 and 45 and the second gives 0 and 60, while ConvertXYZIntoOrienterung still answers UNI for both.

I add a separate public method and do not extend the enum or the string. The enum values are cast to and from int by the view models, so new members would disturb that indexing, and GetOrienterungString receives only the type, so it has no angles to work from. A method with two out parameters follows the way CalculateAzimuthAndElevation already returns its pair, and it needs no extra result class.

The preparation before the rotation, meaning the pi/180 factor, the fresh start vector and the array of radian angles, must be identical for both public conversions. If I copied it, the two could drift apart and the reported direction could contradict the reported face. So I move it into a private helper, CalculateRichtungFromDegrees, and let both methods call it. The factor keeps its exact literal and the order X, Y, Z is unchanged, so the classification receives the same two doubles as before. The vector still has to be built on each call, because the rotation overwrites it.

Raw values would not be good enough to hand out. For (180, 0, 0) the rotation leaves a Y part of roughly -1.2e-16 instead of zero. The guard that yields azimuth 0 only applies when X and Y are exactly zero, so Atan2 turns this leftover into an azimuth of -90 degrees that means nothing. The new method therefore sets the azimuth to 0 whenever the elevation is within the usual tolerance of plus or minus a quarter turn. That gives 0 and -90 for (180, 0, 0), and 0 and 90 for (0, 0, 90).

The second ambiguity is the -X direction. Atan2 can land on either side of the cut there: (-90, 0, 90) gives 180 degrees and (90, 0, -90) gives -180, although both point the same way. I map an azimuth within tolerance of -180 onto 180. The price is that a true azimuth of, say, -179.97 is also reported as 180, but that is the same 0.001 radian slack with which IsNearlyEqual judges directions, so I accept it.

Sine and cosine leave tiny remainders for horizontal directions too, and an elevation of 3.5E-15 is no use to a reader. I round both results to three decimals of a degree, which is much finer than the tolerance of about 0.057 degrees. The results are float, matching the angle inputs. The comment beside the azimuth guard speaks of a single caller that ignores the azimuth near the axis; with the helper in between and two conversions behind it, that wording has to change, and the header should mention the new conversion.

A test should pin the two slanted triples above, both vertical directions with azimuth 0, and the two triples for -X giving the same pair of 180 and 0. It should compare with a small tolerance, since a rounded zero may carry a negative sign. It should also confirm that the slanted triples still classify as UNI. Showing the pair in the property grid is a separate step in the view models.

@@ -5,7 +5,9 @@
  * depending on the type. ConvertXYZIntoOrienterung goes the other way without any table: it turns
  * the angles into radians, rotates the unit vector (0, 0, 1) about X, then Y, then Z, and
  * classifies where that vector ends up by its azimuth and elevation, with a tolerance of 0.001
- * radians. Every member is static and no state is kept between calls.
+ * radians. ConvertXYZIntoRichtung reports that azimuth and elevation themselves, in degrees, so
+ * that directions classified as UNI can be told apart. Every member is static and no state is
+ * kept between calls.
  */
 using System;
 
@@ -532,16 +534,9 @@
             // direction matches.
             OrientierungType orientierung = OrientierungType.UNI;
 
-            // The factor is pi/180; multiplying by it turns the degree inputs into the radians
-            // that Math.Cos and Math.Sin inside the rotation expect.
-            double piToGrad = 0.01745329251994329500;
-            // A new array is built on each call because the rotation writes its result into this
-            // array in place.
-            double[] vektorAusrichtung = { 0, 0, 1 };
-            double[] winkelrichtung = { orientierungX * piToGrad, orientierungY * piToGrad, orientierungZ * piToGrad };
             double dblAzimuth, dblElevation;
 
-            CalculateAzimuthAndElevation(out dblAzimuth, out dblElevation, vektorAusrichtung, winkelrichtung);
+            CalculateRichtungFromDegrees(out dblAzimuth, out dblElevation, orientierungX, orientierungY, orientierungZ);
 
             double dblHalfPi = Math.PI / 2;
 
@@ -589,6 +584,45 @@
 
         //*****************************************************************************************************************
         //***************************************************************************************************************** 
+        public static void ConvertXYZIntoRichtung(float orientierungX, float orientierungY, float orientierungZ, out float azimut, out float elevation)
+        {
+            double dblAzimuth, dblElevation;
+
+            CalculateRichtungFromDegrees(out dblAzimuth, out dblElevation, orientierungX, orientierungY, orientierungZ);
+
+            if (IsNearlyEqual(Math.Abs(dblElevation), Math.PI / 2))
+            {
+                // Along the Z axis the azimuth is only a rounding leftover, so it is reported as 0.
+                dblAzimuth = 0.0;
+            }
+            else if (IsNearlyEqual(dblAzimuth, -Math.PI))
+            {
+                // -180 and 180 degrees are the same direction; only 180 is reported.
+                dblAzimuth = Math.PI;
+            }
+
+            // Three decimals of a degree hide the rounding left by sine and cosine.
+            azimut = (float)Math.Round(dblAzimuth * 180.0 / Math.PI, 3);
+            elevation = (float)Math.Round(dblElevation * 180.0 / Math.PI, 3);
+        }
+
+        //*****************************************************************************************************************
+        //*****************************************************************************************************************
+        private static void CalculateRichtungFromDegrees(out double azimuth, out double elevation, float orientierungX, float orientierungY, float orientierungZ)
+        {
+            // The factor is pi/180; multiplying by it turns the degree inputs into the radians
+            // that Math.Cos and Math.Sin inside the rotation expect.
+            double piToGrad = 0.01745329251994329500;
+            // A new array is built on each call because the rotation writes its result into this
+            // array in place.
+            double[] vektorAusrichtung = { 0, 0, 1 };
+            double[] winkelrichtung = { orientierungX * piToGrad, orientierungY * piToGrad, orientierungZ * piToGrad };
+
+            CalculateAzimuthAndElevation(out azimuth, out elevation, vektorAusrichtung, winkelrichtung);
+        }
+
+        //*****************************************************************************************************************
+        //*****************************************************************************************************************
         private static bool IsNearlyEqual(double a, double b)
         {
             // Absolute tolerance in radians of 0.001, about 0.057 degrees, with a strict
@@ -620,8 +654,8 @@
             double groundDistance = Math.Sqrt(vector[X] * vector[X] + vector[Y] * vector[Y]);
 
             // A vector exactly on the Z axis gets azimuth 0 instead of whatever Atan2(0, 0) would
-            // give. Near the axis the guard does not apply, and the caller ignores the azimuth
-            // there anyway, because elevation is checked first.
+            // give. Near the axis the guard does not apply, and both public conversions ignore
+            // the azimuth there anyway, because they check the elevation first.
             azimuth = (!(vector[Y] == 0.0 && vector[X] == 0.0)) ? Math.Atan2(vector[Y], vector[X]) : 0.0;
             // The elevation guard applies only to an all-zero vector; otherwise the elevation is
             // the angle above the XY plane, for example pi/2 for (0, 0, 1).
